Creating a TD_10_1_5_MP_TX_FOD_BEFORE_POWER_FO_PRESENT_TC2 object always creates the matching V_1_3_2 test case as well, even when the object is never executed or validated. Code that creates test cases only to list or select them therefore pays for two objects each time and keeps both alive. Creating this class should cost only its own setup, and the V_1_3_2 test case should come into being when execution or validation first needs it. Execution and validation must keep working on one and the same V_1_3_2 object. It is acceptable that a failure while creating that object then surfaces at that first call.

The constructor does three things: it builds the V_1_3_2 test case into reflectionTestObj, fetches the tester configuration into m_ObjComm, and creates an empty validation list. Only the last two belong to this object. The first prepares work that happens in ExecuteTestcase or ValidateTest, and nothing between construction and those calls touches reflectionTestObj.

That makes construction the path worth trimming. A program with many test cases probably creates them to fill a list or to pick one, and runs only a few. The V_1_3_2 constructor is probably shaped like this one, with its own configuration lookup and its own list, so each wrapper likely pays for that setup twice. I have no measurements, so I claim only the saving that follows from the code: one whole object graph per wrapper that never runs.

The remedy is to build the inner object on first need. I put that in a private method, GetInnerTestCase, which creates the object when reflectionTestObj is null and returns the stored one otherwise. Both ExecuteTestcase and ValidateTest go through it. The field has to lose readonly, since it is now assigned outside the constructor, and its comment says to reach it through the method.

Building a fresh inner object inside each of the two methods would be simpler still, but it would be wrong. ValidateTest hands nothing over, so whatever it validates has to be what ExecuteTestcase left in the inner object. A second instance would have neither the test details nor the results. The stored instance is what ties the two calls together, and it has to remain a single one for the life of the wrapper.

Take a caller that creates 100 wrappers and runs none. Today that makes 100 inner objects; afterwards it makes zero. Take a caller that creates one wrapper, sets its details, executes and validates. Today there is one inner object, built in the constructor; afterwards there is also one, built at the start of ExecuteTestcase, given testObj, executed, asked for its qIvalidationhelpers, and then reused by ValidateTest. Executing twice still reuses that one object, along with any state the first run left in it, exactly as today.

Calling ValidateTest before ExecuteTestcase deserves attention because the field is null at that point. Going through GetInnerTestCase there means the call still reaches a real inner object that has not been given any test details, which is the same situation as now. A plain null check that skipped the call would silently change that, so I avoid it. The empty list stays in the constructor: it is cheap, and a caller reading the validation results before a run should still get an empty list.

Two shifts in timing follow. If the inner constructor throws, the exception now comes out of the first ExecuteTestcase or ValidateTest and not out of the wrapper's constructor; the field stays null in that case, so a later call tries again. The inner constructor also runs after this class fetches m_ObjComm, where it used to run before. If it reads the tester configuration itself, it does so at first use. I expect both to get the same shared configuration object, but it still has to be checked that nothing swaps it between creating a test case and running it.

I leave out a lock. Two threads making the very first call at the same moment could each build an inner object, which the readonly field ruled out before. Executing and validating one test case is a sequence by nature, and the inner object carries state from one step to the next, so overlapping calls on one wrapper make no sense today either. A lock object per instance would also put back a little of the allocation I am taking out. The comment on the method states this expectation.

The header comment says the inner object is built in the constructor, which stops being true, so it needs new wording. A test should pin down that a new wrapper holds no inner object and still offers an empty validation list, that ExecuteTestcase followed by ValidateTest works on the same instance, that a second ExecuteTestcase does not create another, and that ValidateTest called first still reaches an inner object and does not fail on a null reference.

@@ -1,7 +1,9 @@
 /*
  * Lets callers run a same-named QITestCasesV_1_3_2 test case through this class. ExecuteTestcase
  * sends testCase to the inner object and then pulls back its validation list. ValidateTest sends
- * nothing and pulls nothing back. The inner object is built in the constructor and never replaced.
+ * nothing and pulls nothing back. The inner object is built by the first ExecuteTestcase or
+ * ValidateTest call and never replaced after that, so an instance that is only created, and not
+ * run, does not pay for it.
  */
 using System.Collections.Generic;
 using QiDataResultsModel;
@@ -14,7 +16,8 @@
         #region Constructors
         public TD_10_1_5_MP_TX_FOD_BEFORE_POWER_FO_PRESENT_TC2() : base()
         {
-            reflectionTestObj = new global:: QiDataModelTPR.QITestCasesV_1_3_2.TD_10_1_5_MP_TX_FOD_BEFORE_POWER_FO_PRESENT_TC2();
+            // The inner V_1_3_2 object is left out here on purpose. Only ExecuteTestcase and
+            // ValidateTest need it, and GetInnerTestCase builds it for them.
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
             _qivalidation = new List<QIvalidationhelper>();
         }
@@ -29,9 +32,11 @@
             bool status = false;
             // testCase must be assigned before ExecuteTestcase, because this is the only place the
             // details reach the inner object.
-            reflectionTestObj.testCase = testObj;
-            reflectionTestObj.ExecuteTestcase();
-            _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            // The first run builds the inner object; later runs reuse it with the state it holds.
+            var innerTestCase = GetInnerTestCase();
+            innerTestCase.testCase = testObj;
+            innerTestCase.ExecuteTestcase();
+            _qivalidation = innerTestCase.qIvalidationhelpers;
             return status;
         }
 
@@ -44,10 +49,34 @@
             bool status = false;
             // Forwards only. If the inner object replaced its validation list during validation,
             // qIvalidationhelpers keeps the reference from ExecuteTestcase.
-            reflectionTestObj.ValidateTest();
+            // After ExecuteTestcase this is the object that ran. Without a run before it, the inner
+            // object is built here and has not been given any test case details.
+            GetInnerTestCase().ValidateTest();
             return status;
         }
-        private readonly global::QiDataModelTPR.QITestCasesV_1_3_2.TD_10_1_5_MP_TX_FOD_BEFORE_POWER_FO_PRESENT_TC2 reflectionTestObj;
+        /// <summary>
+        /// The V_1_3_2 test case that does the work. It is null until GetInnerTestCase builds it,
+        /// so reach it through that method and not through this field.
+        /// </summary>
+        private global::QiDataModelTPR.QITestCasesV_1_3_2.TD_10_1_5_MP_TX_FOD_BEFORE_POWER_FO_PRESENT_TC2 reflectionTestObj = null;
+
+        /// <summary>
+        /// Gives the V_1_3_2 test case that ExecuteTestcase and ValidateTest forward to.
+        /// The first call builds it and every later call gives the same object, because validation
+        /// depends on what the execution left in it.
+        /// There is no lock: one instance is expected to be executed and validated in sequence,
+        /// not from several threads at once.
+        /// </summary>
+        /// <returns>The inner test case, never null</returns>
+        private global::QiDataModelTPR.QITestCasesV_1_3_2.TD_10_1_5_MP_TX_FOD_BEFORE_POWER_FO_PRESENT_TC2 GetInnerTestCase()
+        {
+            if (reflectionTestObj == null)
+            {
+                reflectionTestObj = new global::QiDataModelTPR.QITestCasesV_1_3_2.TD_10_1_5_MP_TX_FOD_BEFORE_POWER_FO_PRESENT_TC2();
+            }
+            return reflectionTestObj;
+        }
+
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         /// <summary>
